When the place table or the place NPC table holds two rows with the same place ID, the first row wins and the later one disappears without a trace. Someone editing those tables can change a row, see no effect in the game and get no hint why. After loading, I want to be able to ask each of the two managers which place IDs had rows ignored, with one entry per ignored row in the order they arrived. The first row must still win, existing callers must work unchanged, and emptying a manager must also empty this record.

Both add methods begin with the same check: if m_mapData already contains the template's m_wRefID, they return at once. Keeping the first row is the stated policy, and the comment on the NPC side even says that later rows are dropped silently. The policy itself is fine. What is missing is any sign that it was applied: the methods return void, nothing is stored, and the dictionary afterwards looks exactly as if the second row had never existed.

I know that the table loading code calls these add methods from inside a small lambda, once per row, as a plain statement. That shapes the solution. Turning the return type into a bool would compile there, but the value would be thrown away row by row unless the loader were rewritten too. A record kept by the manager can be read once, after the whole table is in, and the existing calls stay as they are. So I keep the signatures and let each manager remember the ID it turns away.

Take three NPC rows with place IDs 7, 7 and 9. Today the first is stored, the second hits the ContainsKey check and returns, and the third is stored; the dictionary holds 7 and 9 and nobody can learn that a row was lost. With the change the dictionary ends up the same, with the first row under 7, but asking for the ignored IDs gives an array with the single value 7. For IDs 7, 9 and 12 the answer is an empty array, so a caller can test its length without a null check.

I record one entry per ignored row rather than a set of distinct IDs. With 7 arriving three times, the result is 7, 7, which tells the person fixing the table that two rows have to go. Storing the rejected templates would say more, but it would keep objects alive that the manager has decided not to use, and the ID is what one needs to find the rows in the table. If the very same template object is added twice, that counts as ignored as well, because the existing check only looks at the ID.

The managers are loaded from XML, so I have to be careful not to alter the stored format. The list is a private field, which the standard XML serializer leaves alone, and it is exposed through a method instead of a property, since a public collection property, even without a setter, could end up in the output. The field has an initializer, so it exists however the manager is constructed. The method hands back a copy as an array, so a caller that sorts or trims the result cannot damage the record.

RemoveAll has to clear the list together with the dictionary. Otherwise a reload into the same manager would report duplicates from the previous table next to the new ones. Removing a single template does not touch the record: it describes what happened to incoming rows since the last full clear, and taking out the kept row later does not change the fact that another one was turned away.

There is a limit I accept. Only rows that pass through the add methods are noted. Deserialization probably fills the dictionary directly, in which case a duplicate inside the XML never reaches this check, and how it is treated there still has to be checked separately. The table path is the one where the rows are added one at a time, so that is where the record is useful. I also leave reporting to the caller, since whether a duplicate deserves a warning or a failed build is not for these classes to decide.

A test should pin down, for both managers, that a repeated ID keeps the first template and yields that ID once per extra row in arrival order, that distinct IDs yield an empty array, that modifying the returned array leaves the next answer intact, and that RemoveAll empties the record. The two comments on the checks need to follow, above all the NPC one, because the word silently stops being true.

@@ -37,10 +37,26 @@
 	public void AddPlaceDataTemplate( PlaceDataTemplate pPlaceDataTemplate )
 	{
 		// A place ID already present is ignored, so the first template added for it is kept.
+		// The ID is noted in m_listIgnoredID so that a caller can tell which rows were dropped.
 		if ( m_mapData.ContainsKey( pPlaceDataTemplate.m_wRefID ) )
+		{
+			m_listIgnoredID.Add( pPlaceDataTemplate.m_wRefID );
 			return;
+		}
 
 		m_mapData.Add( pPlaceDataTemplate.m_wRefID, pPlaceDataTemplate );
+	}
+
+	// Private and read through a method, so that it stays out of the XML.
+	private List<ushort> m_listIgnoredID = new List<ushort>();
+
+	/// <summary>
+	/// Returns a copy of the place IDs that AddPlaceDataTemplate ignored since the last RemoveAll,
+	/// one entry per ignored row in order of arrival. Empty when every row was kept.
+	/// </summary>
+	public ushort[] GetIgnoredIDs()
+	{
+		return m_listIgnoredID.ToArray();
 	}
 
 	//장소 템플릿 삭제 및 반환
@@ -60,6 +76,7 @@
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_listIgnoredID.Clear();
 	}
 
 	public int GetCount()
@@ -119,11 +136,27 @@
 	//장소별 NPC 템플릿 추가
 	public void AddPlaceNpcTemplate( PlaceNpcTemplate pPlaceNpcTemplate )
 	{
-		// Keeps the first row for a place ID, and later rows for the same ID are dropped silently.
+		// Keeps the first row for a place ID. Later rows for the same ID are dropped, and only
+		// their ID is noted in m_listIgnoredID.
 		if ( m_mapData.ContainsKey( pPlaceNpcTemplate.m_wRefID ) )
+		{
+			m_listIgnoredID.Add( pPlaceNpcTemplate.m_wRefID );
 			return;
+		}
 
 		m_mapData.Add( pPlaceNpcTemplate.m_wRefID, pPlaceNpcTemplate );
+	}
+
+	// Private and read through a method, so that it stays out of the XML.
+	private List<ushort> m_listIgnoredID = new List<ushort>();
+
+	/// <summary>
+	/// Returns a copy of the place IDs that AddPlaceNpcTemplate ignored since the last RemoveAll,
+	/// one entry per ignored row in order of arrival. Empty when every row was kept.
+	/// </summary>
+	public ushort[] GetIgnoredIDs()
+	{
+		return m_listIgnoredID.ToArray();
 	}
 
 	//장소별 NPC 템플릿 삭제 및 반환
@@ -142,6 +175,7 @@
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_listIgnoredID.Clear();
 	}
 
 	public int GetCount()
